When the multi-tag viewer is initialized, it always puts its display back to the configuration. The row filter is removed, the row and cell selection is usually cleared, column visibility follows the configured expressions, and backgrounds and images changed by script are overwritten. Code that has set up a view for the operator has no way to hold on to it.

Let callers choose, for each of these four parts separately, whether initialization leaves it alone, and let them query and withdraw that choice. A cloned viewer should carry the same choice. Without any choice, initialization must behave as it does today.

SetObjectInitValues is the place where the viewer returns to its configured appearance. For each row it brings column visibility in line with the IsVisible expression of each column. For a row whose HasItemChangedByScript is set, it also reapplies the configured background and image source. Afterwards it drops the filter on dataGrid.Items and, unless one of the early returns applies, clears the row and cell selection.

All of that is unconditional from a caller's point of view. The only exceptions concern selection: a missing selectedArrayIndex, or one whose logical expression contains a tag. Nothing comparable exists for the filter, the columns or the script-made item changes. Whoever hides a column or sets a filter at runtime loses that on the next initialization and can only apply it again afterwards.

The need is real in this program, because script code already casts its cursor to MultiTagViewer and calls SetColumnVisibility on it. So there are callers that alter the display directly, and they hold the very object on which a choice could be made. When exactly initialization runs again on a live grid is decided elsewhere; it is probably when a graphic is reopened or reset.

I want the choice to be per part rather than one switch. A caller who keeps a filter may still want stale selection gone, and a caller who keeps hidden columns may still want configured colours back. Four independent booleans would work, but they would mean four members to set, query and clone. A flags enumeration named KeptInitState with Filter, Selection, ColumnVisibility and ItemChanges says the same in one value, and combinations come naturally.

The choice goes through two methods, KeepOnInit and IsKeptOnInit, rather than a settable public property. The Clone code handles configurable settings as GProp-style objects, and a new public property on a graphic object might be picked up by a property editor or by whatever saves the configuration. I do not know that it would be, but methods avoid the question. This is a runtime choice made by code, not a configured setting, so nothing about stored projects should change.

KeepOnInit takes the parts and a boolean, so the same call can grant and withdraw. Starting from None, keeping Filter and Selection gives the value 3; withdrawing Selection leaves 1, which is Filter alone. IsKeptOnInit answers true only when every part asked about is kept, so at that point it is true for Filter and false for All. Asking about None would pass a plain mask comparison trivially, so I make that case return false explicitly.

Column visibility is currently handled by the same comparison in both branches of the row loop. If I put the new condition in both copies, they could drift apart. I move the comparison into one private method, ApplyConfiguredVisibility, which returns at once when ColumnVisibility is kept. It still sets visibility only where it differs, and it is still called at the same point for each column, after the background and image work in the script-changed branch. With nothing kept, the sequence of calls is therefore the same as before.

Item changes need more care because of the row mark. Today a marked row gets its configured background and image back, and then HasItemChangedByScript becomes false. If I skipped the restoration but still cleared the mark, a later initialization with the choice withdrawn would see an unmarked row and never restore it. So when ItemChanges is kept, the mark stays set as well. The unmarked branch keeps assigning false as it does now, since there is no script change to remember there.

Take a grid with one marked row, a filter in place, and column 1 hidden although its IsVisible expression is true. Under the present lines, the background is reapplied, IsColumnVisible(1) is false and differs from true so the column is shown, the mark becomes false, and the filter ends up null. With Filter and ColumnVisibility kept, value 5, the background is still reapplied and the mark still cleared, but column 1 stays hidden and the filter is untouched.

Now take the same grid with only ItemChanges kept, value 8. The column is shown again and the filter is removed, exactly as today, but ChangeBackground and ChangeImageSource are not called and the mark remains true. If the caller then withdraws ItemChanges and initialization runs once more, the row goes through the restoring path and the mark is cleared. That two-step case is the one most likely to be broken by a careless version.

For selection I add one return next to the existing ones, ahead of the checks on selectedArrayIndex. A viewer that already leaves selection alone for its own reasons keeps doing so; the new condition only adds another reason. It has to come after the filter handling, because returning earlier would silently keep the filter too and tie two choices together that are meant to be independent.

One interaction deserves attention. The row loop reads dataGrid.Items, and in WPF that collection shows only the rows that pass the filter. Rows hidden by a filter are therefore not visited, and they keep their marks. That is already so today, because the filter is dropped after the loop, but a kept filter makes it last longer. Marked rows hidden by the filter are picked up only by an initialization that sees them. How ChangeBackground interprets its row index while a filter is active still has to be checked; I leave that order alone rather than alter the default behaviour.

Clone has to carry the choice explicitly. The create tool uses Clone to produce new viewers from a copied one, and whether the base copy transfers plain private fields is something I would rather not depend on. Assigning the value next to the other settings works either way, and since it is an enumeration there is no shared reference afterwards: changing the choice on the copy leaves the source as it was.

Tests should first pin down the default: with nothing kept, the filter becomes null, selection is cleared when selectedArrayIndex is present without a tag expression, visibility matches the expressions, and marked rows are restored and unmarked. Then each part should be kept alone, checking that the other three are still reset. Beyond that I want the withdrawn ItemChanges case, the combined queries including None and All, and a clone that reports the same kept parts and then changes independently of its source.

@@ -1,8 +1,9 @@
 /*
  * Copies the multi-tag grid viewer, defers row-handler registration until its data grid is loaded,
- * and restores row and column display state when the object is initialized. It also subscribes
- * every row's tag items with an engine. Clone starts from the base copy and then replaces each
- * configurable property with the result of that property's own Clone. Subscribe walks the shared
+ * and restores row and column display state when the object is initialized, except for the parts
+ * a caller has asked to keep. It also subscribes every row's tag items with an engine. Clone
+ * starts from the base copy and then replaces each configurable property with the result of that
+ * property's own Clone; the choice of kept parts is copied by value. Subscribe walks the shared
  * rows list under a lock. On deactivation it also drops the event tag subscription and the cached
  * column visibility values.
  */
@@ -31,6 +32,57 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
 
+        // The parts of the display state that SetObjectInitValues resets and that a caller can ask
+        // to keep instead. The values can be combined.
+        [Flags]
+        public enum KeptInitState
+        {
+            // Every part is reset. This is the default.
+            None = 0,
+            // The filter on the grid items stays in place.
+            Filter = 1,
+            // The selected rows and cells stay selected.
+            Selection = 2,
+            // Columns stay shown or hidden, whatever their IsVisible expression says.
+            ColumnVisibility = 4,
+            // Backgrounds and image sources changed by script stay as the script left them.
+            ItemChanges = 8,
+            All = Filter | Selection | ColumnVisibility | ItemChanges
+        }
+
+        // A runtime choice made by code. It is not part of the configuration.
+        private KeptInitState keptInitState = KeptInitState.None;
+
+        // Chooses whether the given parts survive the next initializations. Parts that are not
+        // given keep their earlier choice.
+        public void KeepOnInit(KeptInitState state, bool keep)
+        {
+            if (keep)
+                keptInitState |= state;
+            else
+                keptInitState &= ~state;
+        }
+
+        // True only when every given part is kept. None names no part, so it is never kept.
+        public bool IsKeptOnInit(KeptInitState state)
+        {
+            return state != KeptInitState.None && (keptInitState & state) == state;
+        }
+
+        // Brings one column in line with its IsVisible expression, unless visibility is kept.
+        private void ApplyConfiguredVisibility(int column, MultiTagViewerItem item)
+        {
+            bool colvisibility;
+
+            if (IsKeptOnInit(KeptInitState.ColumnVisibility)) return;
+
+            colvisibility = item.IsVisible.ExpressionBool;
+            // Visibility is set only when it differs. For example, column 2 shown while its
+            // IsVisible expression is false gets hidden. Later rows then find it already matching.
+            if (IsColumnVisible(column) != colvisibility)
+                SetColumnVisibility(column, colvisibility);
+        }
+
         public override object Clone()
         {
             int n = 0;
@@ -73,6 +125,9 @@
                 clone.HeaderForeground = this.HeaderForeground.Clone() as GPropBrush;
                 clone.BorderColor = this.BorderColor.Clone() as GPropBrush;
 
+                // A plain value, so the copy can change its choice without affecting the original.
+                clone.keptInitState = this.keptInitState;
+
                 retVal = clone;
             }
             catch (Exception ex)
@@ -129,7 +184,7 @@
             int i = 0;
             MultiTagViewerRow dgrow;
             MultiTagViewerItem currentitem;
-            bool colvisibility;
+            bool keepItemChanges = IsKeptOnInit(KeptInitState.ItemChanges);
             GItemImage Item;
 
             base.SetObjectInitValues();
@@ -144,45 +199,48 @@
                 dgrow = dataGrid.Items[i] as MultiTagViewerRow;
                 // Rows changed by script have each column's background and, for image columns, the
                 // image source reapplied from the column configuration before the flag is cleared.
+                // Both steps are skipped when item changes are kept.
                 if (dgrow.HasItemChangedByScript)
                 {
                     for (int j = 0; j < Config.ColumnsFields.Count; j++)
                     {
                         currentitem = Config.ColumnsFields[j];
-                        ChangeBackground(i, currentitem.Path, currentitem.Background.SelectedBrushDesc);
-                        Item = currentitem.GraphicObject as GItemImage;
-                        if (Item != null)
-                            ChangeImageSource(i, currentitem.Path, Item.SrcFile.Path);
-                        colvisibility = currentitem.IsVisible.ExpressionBool;
-                        // Visibility is set only when it differs. For example, column 2 shown
-                        // while its IsVisible expression is false gets hidden. Later rows then
-                        // find it already matching.
-                        if (IsColumnVisible(j) != colvisibility)
-                            SetColumnVisibility(j, colvisibility);
+                        if (!keepItemChanges)
+                        {
+                            ChangeBackground(i, currentitem.Path, currentitem.Background.SelectedBrushDesc);
+                            Item = currentitem.GraphicObject as GItemImage;
+                            if (Item != null)
+                                ChangeImageSource(i, currentitem.Path, Item.SrcFile.Path);
+                        }
+                        ApplyConfiguredVisibility(j, currentitem);
                     }
-                    dgrow.HasItemChangedByScript=false;
+                    // A row with kept changes stays marked, so that it can still be restored by a
+                    // later initialization that no longer keeps them.
+                    if (!keepItemChanges)
+                        dgrow.HasItemChangedByScript=false;
                 }
                 else
                 {
                       for (int j = 0; j < Config.ColumnsFields.Count; j++)
                       {
-                           currentitem = Config.ColumnsFields[j];
-                           colvisibility = currentitem.IsVisible.ExpressionBool;
-                           if (IsColumnVisible(j) != colvisibility)
-                               SetColumnVisibility(j, colvisibility);
+                           ApplyConfiguredVisibility(j, Config.ColumnsFields[j]);
                       }
                       dgrow.HasItemChangedByScript=false;
                 }            }
 
 
-            // Clearing any filter makes every item show again.
-            if (dataGrid.Items != null && dataGrid.Items.Filter != null)
+            // Clearing any filter makes every item show again. A kept filter stays in place.
+            if (!IsKeptOnInit(KeptInitState.Filter)
+                && dataGrid.Items != null && dataGrid.Items.Filter != null)
             {
                 dataGrid.Items.Filter = null;
             }
 
             // Selection is left alone when there is no selected array index, or when that index is
-            // bound to a tag expression. Otherwise both row and cell selection are cleared.
+            // bound to a tag expression, or when a caller asked to keep it. Otherwise both row and
+            // cell selection are cleared.
+            if (IsKeptOnInit(KeptInitState.Selection)) return;
+
             if (selectedArrayIndex == null) return; 
 
             if (selectedArrayIndex.LogicalExpr != null)
